Reading a statistics dictionary in which two valid per-mode entries carry the same mode name throws ArgumentException, so one repeated entry makes the whole import fail. The read should tolerate the repeat, keep the first entry for that mode, and still return the remaining data.

GetHostModesCountInfo walks the incoming object[] and asks GetModeCountInfo about each item. Items that are not accepted are quietly skipped, while accepted ones go straight into a Dictionary through Add. The flag only says that an entry is sound by itself; nothing compares its mode name with those already collected. Add refuses a key it already holds, so a second sound entry for the same mode throws ArgumentException, and the method's own summary admits that nothing here catches it. That is at odds with a reader that otherwise drops what it cannot use.

I want a repeated name to be treated like any other unusable entry: the first accepted one stays and later ones are skipped. Assigning through the indexer would also stop the exception, but it would let a later entry silently replace counts that were already accepted. Summing the two arrays would be worse, because a plain duplicate would double every figure. Catching the exception around the loop would lose the entries that come after the repeat.

Take a count of 12 and three sound entries named "A", "B" and "A". Today the third Add throws and the caller gets no dictionary at all. With the change the result holds "A" with the array from the first entry, and "B". If the first "A" has only 11 values, GetModeCountInfo does not accept it, so its name is never stored and the later sound "A" is kept, as it is today. The key test has to come after the success flag, since a rejected entry yields a default pair with a null key, and ContainsKey throws on null.

Names keep being compared by the dictionary's default, case-sensitive rule, so "A" and "a" remain separate modes. ConvertDicToStatistic is how the parser reaches this code, and callers there now probably receive a result where an exception used to escape. A test should pin that first-wins outcome, the short-first-entry case, and unchanged results for distinct names. The summary describes the throw, so it has to be reworded too.

@@ -720,9 +720,10 @@
         }
 
         /// <summary>
-        /// Collects every entry that GetModeCountInfo accepts, each of whose arrays is exactly
-        /// count long, and skips the rest. If two accepted entries share the same mode name,
-        /// Dictionary.Add throws ArgumentException, and nothing here catches it.
+        /// Collects the entries that GetModeCountInfo accepts, each of whose arrays is exactly
+        /// count long, and skips the rest. If several accepted entries share the same mode name,
+        /// compared case-sensitively, the first one is kept and the later ones are skipped, so a
+        /// repeated mode does not make the whole read fail.
         /// </summary>
         private static Dictionary<string, int[]> GetHostModesCountInfo(object[] datas, int count)
         {
@@ -731,7 +732,10 @@
             {
                 bool isSucess = false;
                 KeyValuePair<string, int[]> modeCount = GetModeCountInfo(item, count, ref isSucess);
-                if (isSucess)
+                // The success flag is tested first, because a rejected entry comes back as the
+                // default pair, whose null key ContainsKey would not accept. Counts of a repeated
+                // mode are neither summed nor overwritten.
+                if (isSucess && !hostModesCount.ContainsKey(modeCount.Key))
                 {
                     hostModesCount.Add(modeCount.Key, modeCount.Value);
                 }
